Screen capture breaks on a monitor set to portrait or flipped orientation. The capture sizes its buffer from the rotated desktop coordinates, but desktop duplication hands over the surface in the monitor's native, unrotated shape. The copy into the buffer then fails without any error. Callers get a black or stale image and are told it is a valid frame, so shot detection silently sees nothing.

Frames should come out in the same orientation as the desktop, with the size the capture already reports, on all four rotations. If the captured surface ever stops matching the expected size, the capture should report failure so the caller can reinitialise, rather than returning a bogus frame.

Today `Init` reads `output.Description.DesktopCoordinates` and sets `_width` and `_height` from it. It then creates the CPU-readable staging texture with exactly that size. `TryGetGray` acquires the duplicated frame, queries it as an `ID3D11Texture2D` and calls `CopyResource(_staging, texture)`. It maps the staging texture and wraps it in a `Mat` of `_height` by `_width`. On a plain landscape monitor the desktop coordinates and the duplicated surface agree, so this works.

The desktop coordinates describe the desktop as the user sees it, after rotation. The duplicated surface keeps the scan-out shape of the panel. Take a 1920×1080 panel turned to portrait. DXGI reports rotation `Rotate90` and desktop coordinates of 1080 wide by 1920 tall. The acquired texture is still 1920 wide by 1080 tall. With the present lines, the staging texture is 1080×1920 and the source is 1920×1080. `CopyResource` requires identical dimensions and drops the call without throwing. The map then returns whatever the staging texture already holds, most likely zeros. That gets wrapped as 1920 rows of 1080 pixels and copied into `_bgra`. `_haveFrame` becomes true and `TryGetGray` returns true with a black image. On every later timeout the same black image is reused. Nothing ever signals a problem, because no exception is raised anywhere on that path.

The fix has two halves. First, the staging texture and the mapped `Mat` must use the surface's real size. Second, the captured pixels must be turned back into desktop orientation. Callers then keep getting images whose shape matches `Width` and `Height`, and the content reads the way it does on screen. I keep `_width` and `_height` as the desktop size, because that is what `Width` and `Height` report today and what any consumer that maps coordinates onto the screen probably expects. A new pair, `_surfaceWidth` and `_surfaceHeight`, holds the native size used for staging and mapping.

I take the rotation from the same `OutputDescription` that already supplies the coordinates. I read the description once into a local instead of calling the property twice. For `Rotate90` and `Rotate270` the surface size is the desktop size swapped. For `Rotate180`, `Identity` and `Unspecified` it is the same. A small static helper, `IsQuarterTurn`, keeps that test in one place. An alternative is to size the staging texture lazily from the first acquired texture's description. That pushes device work into the hot capture path and still leaves the orientation problem open. Deriving the size in `Init` keeps all setup where it already lives.

For the orientation I rotate while the mapped surface is still valid, writing straight into `_bgra`. The old code already did one full copy there with `CopyTo`, because the mapped pointer dies at `Unmap`. `Cv2.Rotate` also produces an owned, continuous destination, so it replaces that copy at no extra cost. Rotating once at capture, rather than in `ToGray`, also means the timeout path, which reconverts `_bgra`, never rotates again. `ToGray` needs no change, since `_bgra` is already in desktop orientation.

The direction of each quarter turn matters. The surface is the panel's native image. A `Rotate90` output needs a clockwise quarter turn to give the desktop view, and `Rotate270` needs a counter-clockwise one. `Rotate180` uses the half-turn flag. The default branch covers `Identity` and `Unspecified` and keeps the plain `CopyTo`, so the landscape case behaves byte for byte as before. I put this switch in `StoreDesktopOriented` so the mapping block in `TryGetGray` stays short and the comment about the pointer lifetime stays accurate.

There is a second silent-failure route that the rotation fix does not cover alone. If the display mode changes while a duplication is alive, the next frames may come through at a new size before DXGI reports access loss. `CopyResource` would again drop the call and yield a stale frame reported as good. So after querying the texture I compare its description's width and height with `_surfaceWidth` and `_surfaceHeight`, and return false on any mismatch. This sits inside the try after `acquired` is set, so the finally block still disposes the resource and releases the frame. The class comment already says a false result lets the caller re-run `Init`, and `Init` will then pick up the new size and rotation. The capture call in the detector, `TryGetGray(grayCapture, 20)`, already treats false as "no frame", so this needs nothing new from callers.

`ReleaseCom` has to forget the surface size and rotation along with the COM objects. A failed `Init` should not leave a stale rotation that a later, partially initialised state could read. I reset the rotation to `Identity` and the surface size to zero there, and update its summary so it says so. `_haveFrame` is already cleared in the same place. So after a re-`Init` at a different rotation, the old `_bgra`, which has the old shape, is never reused on timeout.

The portrait case under the new lines goes like this. `_width` is 1080 and `_height` is 1920, so `Width` and `Height` report the same values as today. `_rotation` is `Rotate90`, and `_surfaceWidth` and `_surfaceHeight` become 1920 and 1080. The staging texture is 1920×1080, so the size check passes and `CopyResource` really copies. The mapped `Mat` is 1080 rows of 1920 pixels, with `RowPitch` still passed as the step. After the clockwise turn `_bgra` is 1920 rows of 1080 pixels, and the gray output is 1080 wide by 1920 tall, matching `Width` by `Height`.

For a landscape 1920×1080 monitor with `Identity`, the surface size equals the desktop size. The size check compares 1920×1080 with 1920×1080 and passes. The switch falls to the default branch and does the same `CopyTo` as before. The returned image is identical to what the present code produces. The only extra work per frame is reading the texture description and two integer comparisons.

A few edge cases remain. `Unspecified` is treated as no rotation, which matches how the desktop coordinates behave in that state. The size check compares unsigned description fields against the stored ints cast to `uint`, so both sides stay in the same type, and the stored sizes come from desktop coordinates, which are positive. A rotated monitor whose `Init` succeeded but whose first acquire times out still returns false, because `_haveFrame` is false. That is unchanged.

Several comments become false and need mending. The class summary should say that frames come back in desktop orientation. The comment on the staging description wrongly says the staging texture takes the desktop size. The comment in `Init` about the staging size matching the duplicated surface was true only for unrotated outputs. The comment at the map block refers to `CopyTo`. I also add a short summary on `Width` and `Height` stating that they describe the desktop orientation of the returned frames.

A test should pin down three things. First, for each of the four rotations, a synthetic surface with a marked corner pixel comes out of `StoreDesktopOriented` with shape `Height` by `Width` and the mark in the expected desktop corner. Second, when the acquired texture's size differs from the stored surface size, the frame is released and false is returned. Third, on a timeout after a rotated capture, the reused image keeps the desktop shape and is not rotated a second time.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Captura del escritorio vía DXGI Desktop Duplication. Copia el frame de la
 /// salida principal a una textura de staging legible por CPU y lo entrega en gris.
+///
+/// The duplicated surface keeps the monitor's native (unrotated) shape. Frames are turned
+/// back to desktop orientation, so a portrait or flipped output yields an image of
+/// <see cref="Width"/> by <see cref="Height"/> that reads the way it does on screen.
 ///
 /// Política de estabilidad: cualquier error de la ruta DXGI devuelve false y el
 /// llamador puede reintentar con un <see cref="Init"/> nuevo; jamás debe
@@ -24,11 +28,16 @@
     private IDXGIOutputDuplication? _dup;
     private ID3D11Texture2D? _staging;
     private int _width, _height;
+    // Size of the duplicated surface, which stays in the monitor's native (unrotated) orientation.
+    private int _surfaceWidth, _surfaceHeight;
+    private ModeRotation _rotation = ModeRotation.Identity;
     private bool _haveFrame;
 
     public bool Ready => _dup != null;   // duplicación activa
 
+    /// <summary>Desktop width in pixels, in the orientation of the returned frames.</summary>
     public int Width => _width;
+    /// <summary>Desktop height in pixels, in the orientation of the returned frames.</summary>
     public int Height => _height;
 
     /// <summary>
@@ -55,19 +64,28 @@
             using IDXGIOutput output = firstOutput;
             using IDXGIOutput1 output1 = output.QueryInterface<IDXGIOutput1>();
 
-            var coords = output.Description.DesktopCoordinates;
-            // For example, Left 0 and Right 1920 give a width of 1920. The staging texture takes
-            // this size so it matches the duplicated surface for CopyResource.
+            var outputDesc = output.Description;
+            var coords = outputDesc.DesktopCoordinates;
+            // For example, Left 0 and Right 1920 give a width of 1920. This is the desktop
+            // orientation the caller sees through Width and Height.
             _width = coords.Right - coords.Left;
             _height = coords.Bottom - coords.Top;
 
+            // A portrait output reports Rotate90 or Rotate270 and its desktop coordinates are
+            // swapped relative to the duplicated surface, which keeps the native scan-out size.
+            // The staging texture must take the surface size so CopyResource actually copies.
+            _rotation = outputDesc.Rotation;
+            bool quarterTurn = IsQuarterTurn(_rotation);
+            _surfaceWidth = quarterTurn ? _height : _width;
+            _surfaceHeight = quarterTurn ? _width : _height;
+
             _dup = output1.DuplicateOutput(_device);
 
-            // Staging BGRA legible por CPU, del tamaño del escritorio.
+            // Staging BGRA legible por CPU, del tamaño de la superficie duplicada (sin rotar).
             var texDesc = new Texture2DDescription
             {
-                Width = (uint)_width,
-                Height = (uint)_height,
+                Width = (uint)_surfaceWidth,
+                Height = (uint)_surfaceHeight,
                 MipLevels = 1,
                 ArraySize = 1,
                 Format = Format.B8G8R8A8_UNorm,
@@ -114,16 +132,21 @@
             acquired = true;
 
             using ID3D11Texture2D texture = resource!.QueryInterface<ID3D11Texture2D>();
+            // CopyResource silently does nothing when the sizes differ, which would hand back a
+            // stale or black staging image as a valid frame. A mismatch means the mode changed
+            // under the duplication, so report failure and let the caller Init again.
+            var frameDesc = texture.Description;
+            if (frameDesc.Width != (uint)_surfaceWidth || frameDesc.Height != (uint)_surfaceHeight) return false;
             _context.CopyResource(_staging, texture);
 
             var map = _context.Map(_staging, 0, MapMode.Read);
             try
             {
                 // RowPitch can exceed width*4 because rows may be padded, so it is passed as the
-                // step. CopyTo makes a continuous copy owned by _bgra before Unmap invalidates the
-                // pointer.
-                using var bgrMat = Mat.FromPixelData(_height, _width, MatType.CV_8UC4, map.DataPointer, map.RowPitch);
-                bgrMat.CopyTo(_bgra);
+                // step. StoreDesktopOriented writes a continuous copy owned by _bgra, already in
+                // desktop orientation, before Unmap invalidates the pointer.
+                using var surface = Mat.FromPixelData(_surfaceHeight, _surfaceWidth, MatType.CV_8UC4, map.DataPointer, map.RowPitch);
+                StoreDesktopOriented(surface);
             }
             finally
             {
@@ -158,8 +181,36 @@
     }
 
     /// <summary>
+    /// Copies the mapped surface into _bgra in desktop orientation. Rotating here, once per
+    /// captured frame, means a timeout that reuses _bgra never rotates it a second time.
+    /// </summary>
+    private void StoreDesktopOriented(Mat surface)
+    {
+        switch (_rotation)
+        {
+            case ModeRotation.Rotate90:
+                Cv2.Rotate(surface, _bgra, RotateFlags.Rotate90Clockwise);
+                break;
+            case ModeRotation.Rotate180:
+                Cv2.Rotate(surface, _bgra, RotateFlags.Rotate180);
+                break;
+            case ModeRotation.Rotate270:
+                Cv2.Rotate(surface, _bgra, RotateFlags.Rotate90Counterclockwise);
+                break;
+            default:
+                // Identity and Unspecified: the surface already matches the desktop.
+                surface.CopyTo(_bgra);
+                break;
+        }
+    }
+
+    private static bool IsQuarterTurn(ModeRotation rotation) =>
+        rotation == ModeRotation.Rotate90 || rotation == ModeRotation.Rotate270;
+
+    /// <summary>
     /// Dependent objects go before the device. Clearing _haveFrame stops an old image being reused
-    /// on timeout after a new Init.
+    /// on timeout after a new Init, and the surface size and rotation are forgotten so a new Init
+    /// derives them again from the current output.
     /// </summary>
     private void ReleaseCom()
     {
@@ -168,6 +219,9 @@
         _context?.Dispose(); _context = null;
         _device?.Dispose(); _device = null;
         _haveFrame = false;
+        _surfaceWidth = 0;
+        _surfaceHeight = 0;
+        _rotation = ModeRotation.Identity;
     }
 
     public void Dispose()
